The timed battle point clock is barely tested compared with timed energy. Only one test waits a full hour, and it never checks that a point is withheld before the hour ends. Time away is checked only for a case where the points land exactly on the maximum, so a cap or a carried-over part hour would go unnoticed. A stamp ahead of the clock, leaving the main menu, app pauses and the tutorial are covered for energy only. Add cases that pin these down for battle points, and check that a long absence stops energy and battle points at their maxima.

The Job 5 tests drive timed energy through almost every situation the game has to handle: waiting on the main menu, time away credited at start-up, a stamp moved ahead of the clock, points falling due while in the shop, spending from full and the tutorial. Job 7 adds app pauses. Battle points run on the same kind of clock, but with a one-hour period and a maximum of three, and they appear in only two places. EnergyComesBackEachFiveMinutesAndABattlePointEachHour spends one point and checks that "BattlePoint3: battle point1" shows after 3601 seconds in all. TimeAwayIsCreditedAtTheNextStartUpToTheMaxima spends all three, moves battlePointStamp back 190 minutes and expects exactly 3.

Both checks are weaker than they look. The first checks the slot only one second in and at the end, so a clock that gave the point back after ten minutes would pass it just as well. The second has three points owed, three full hours away, and a result of three. It never shows that the count stops at the maximum, and it never shows that the leftover ten minutes are kept for the next point. The test name promises credit "up to the maxima", yet nothing in it goes past a maximum for either counter, because energy only rises from 14 to 17.

So I am adding cases and leaving every existing assertion as it is. Each new case follows the pattern the energy tests already use. The game is set up through Saved, stamps are shifted with MoveStamp, Restart reloads, and the result is read either from the printed screen or straight from Save. Wherever a point must not yet have come back, I stop ten seconds short of the boundary. The sound test notes that setup takes a few real moments, so a one-second margin is too tight, and ten seconds on each side leaves room while still ruling out a clock that is off by minutes.

The first new test spends two points right after Restart and walks through both hours. At 3590 seconds the third slot still prints "battle point0" and Save.GetBattlePoints() is 1. After 20 more seconds, 3610 in all, it is 2. After 3580 more, 7190 in all, it is still 2, because the second point needs its own full hour. After a final 20 seconds, 7210 in all, the slot prints "battle point1" and the count is 3. This shows that the hours are counted one after another and that one elapsed hour does not return both points at once.

Next to the time-away test I add two start-up cases. In the first, all three points are spent and the stamp is moved back 90 minutes. That is one full hour, so one point returns at start-up and Save.GetBattlePoints() is 1. The remaining 30 minutes have to carry over, which is how the energy timer behaves when the existing test expects 2:5x after 17 minutes away. So 1790 seconds of waiting leave the count at 1 and 20 more bring it to 2. If the game restarted the hour at load instead, the count would stay at 1 until 3600 seconds, and the test would catch it.

The second start-up case spends 6 energy and 2 battle points and moves both stamps back 600 minutes. Ten hours would owe 120 energy and ten battle points. The expected screen shows "EnergyCount: 20" and no EnergyTimer, and the battle point slot shows full, with Save reporting 20 and 3. Under the existing tests a battle point cap that failed would pass unnoticed, since no time away ever owes more battle points than the maximum. With these values a missing cap would print something like 134 energy or 11 points.

For the stamp ahead of the clock, the energy test moves energyStamp an hour into the future and expects the five-minute period to start over from now. I mirror it for battle points. One point is spent and battlePointStamp is moved two hours ahead with a shift of -120. After Restart the count is still 2, since nothing may be credited for negative time. After 3590 seconds it is still 2, and 20 more seconds print the full third slot. If the future stamp were kept as it is, the point would come back after three hours rather than one. If the negative difference were treated as time passed, points would appear at once. The test rules out both.

The shop case copies PointsDueAwayFromTheMainMenuComeOnReturningToIt. One point is spent, ShopButton is clicked and 3610 seconds pass. Save still holds 2 because the point is credited only on the main menu, and clicking BackButton prints "battle point1" and brings Save to 3. This assumes the battle point clock is updated by the same main-menu step as energy, which is probably true given how the energy test describes it. If it is not, this test is the one that will say so.

The app pause case sits beside the Job 7 sound test, which shows that a "pause 100" counts as 100 seconds for the energy timer. One point is spent, "pause 3590" still prints "battle point0", and "pause 20" prints "battle point1" with Save at 3. Without this, a game that counted pauses for energy but forgot the battle point stamp would pass every test.

For the tutorial I extend TheTutorialGivesNoTimedPoints rather than write a separate test. Its existing assertions stay exactly as they are. After them, one battle point is spent and 3700 more seconds pass. That is well over an hour, and 4100 seconds in all, which would also have returned energy thirteen times over. Save must still report 2 battle points and 14 energy. The test already relies on Save.AddEnergy being allowed while progress is negative, so calling Save.AddBattlePoints in the same way fits how the file uses these calls.

I considered pulling the repeated "spend, wait short, wait past" pattern into a helper like Taps. But each test has different boundaries and reads a different mix of the screen and Save, and the existing energy tests write their waits inline with a comment giving the arithmetic. A helper would hide the very numbers that explain each expected count, so I keep the waits inline with the sums in comments.

I also considered reading the exact battle point counts only from the screen. The file shows how the third slot prints, as "battle point0" and "battle point1", but not how other slots print. So where the count matters I use Save.GetBattlePoints(), which the file already calls, and use the screen only for the third slot. That keeps every expected string to a form the existing tests already match.

MoveStamp needs no change. Every new call passes "energyStamp" or "battlePointStamp", which are already found in the saved file. In each new case points have been spent before SaveDataToFile, so the battle point stamp should be present, as it is when TimeAwayIsCreditedAtTheNextStartUpToTheMaxima spends points. The negative shift relies on the existing comment's promise that a negative value moves the stamp ahead of the clock.

Nothing outside the tests changes: no helper signature, no existing expectation and no command. The header comment still holds, because all the new timing is driven by "wait" and "pause", and every expected count follows from the seconds stated in the comment beside it.

@@ -169,6 +169,28 @@
 	}
 
 	[Fact]
+	public void EachSpentBattlePointTakesItsOwnFullHour()
+	{
+		Saved(() => { });
+		Restart();
+		// Two online battles in a row spend two of the three points.
+		Save.AddBattlePoints(-2);
+
+		// Ten seconds short of the hour nothing has come back yet.
+		Assert.Contains("BattlePoint3: battle point0", Show("wait 3590"));
+		Assert.Equal(1, Save.GetBattlePoints());
+		// 3610 seconds complete the first hour, so one point returns.
+		Run("wait 20");
+		Assert.Equal(2, Save.GetBattlePoints());
+		// The second point needs a second full hour: 7190 seconds are still short of 7200.
+		Run("wait 3580");
+		Assert.Equal(2, Save.GetBattlePoints());
+		// 7210 seconds in all return it, and the third slot shows as full again.
+		Assert.Contains("BattlePoint3: battle point1", Show("wait 20"));
+		Assert.Equal(3, Save.GetBattlePoints());
+	}
+
+	[Fact]
 	public void TimeAwayIsCreditedAtTheNextStartUpToTheMaxima()
 	{
 		Saved(() => { Save.AddEnergy(-6, false); Save.AddBattlePoints(-3); });
@@ -186,6 +208,40 @@
 	}
 
 	[Fact]
+	public void APartHourAwayCarriesOverIntoTheNextBattlePoint()
+	{
+		Saved(() => Save.AddBattlePoints(-3));
+		// 90 minutes are one full hour plus 30 minutes, so one point returns at start-up and the
+		// next one is due 30 minutes later.
+		MoveStamp("battlePointStamp", 90);
+		Restart();
+
+		Assert.Equal(1, Save.GetBattlePoints());
+		// 1790 seconds are still short of the 1800 left.
+		Run("wait 1790");
+		Assert.Equal(1, Save.GetBattlePoints());
+		Run("wait 20");
+		Assert.Equal(2, Save.GetBattlePoints());
+	}
+
+	[Fact]
+	public void ALongTimeAwayFillsBothToTheirMaximaAndHidesTheTimer()
+	{
+		Saved(() => { Save.AddEnergy(-6, false); Save.AddBattlePoints(-2); });
+		// Ten hours away would owe 120 energy and ten battle points, far past 20 and 3.
+		MoveStamp("energyStamp", 600);
+		MoveStamp("battlePointStamp", 600);
+		Restart();
+
+		string screen = Run("show");
+		Assert.Contains("EnergyCount: 20", screen);
+		Assert.DoesNotContain("EnergyTimer", screen);
+		Assert.Contains("BattlePoint3: battle point1", screen);
+		Assert.Equal(20, Save.GetEnergy());
+		Assert.Equal(3, Save.GetBattlePoints());
+	}
+
+	[Fact]
 	public void AStampAheadOfTheClockStartsAgainFromNow()
 	{
 		Saved(() => Save.AddEnergy(-6, false));
@@ -197,6 +253,23 @@
 		string screen = Run("show");
 		Assert.Contains("EnergyCount: 14", screen);
 		Assert.Contains("EnergyTimer: 4:5", screen);
+	}
+
+	[Fact]
+	public void ABattlePointStampAheadOfTheClockStartsAgainFromNow()
+	{
+		Saved(() => Save.AddBattlePoints(-1));
+		// A negative shift puts the stamp two hours in the future. The reload adds no point and
+		// starts the hour over from now.
+		MoveStamp("battlePointStamp", -120);
+		Restart();
+
+		Assert.Equal(2, Save.GetBattlePoints());
+		// The hour counts from the reload, so the point returns just after it and not two hours
+		// later.
+		Run("wait 3590");
+		Assert.Equal(2, Save.GetBattlePoints());
+		Assert.Contains("BattlePoint3: battle point1", Show("wait 20"));
 	}
 
 	[Fact]
@@ -210,6 +283,19 @@
 		Run("click ShopButton", "wait 600");
 		Assert.Equal(14, Save.GetEnergy());
 		Assert.Contains("EnergyCount: 16", Show("click BackButton"));
+	}
+
+	[Fact]
+	public void ABattlePointDueAwayFromTheMainMenuComesOnReturningToIt()
+	{
+		Saved(() => Save.AddBattlePoints(-1));
+		Restart();
+
+		// A full hour passes in the shop, but the point waits for the main menu as energy does.
+		Run("click ShopButton", "wait 3610");
+		Assert.Equal(2, Save.GetBattlePoints());
+		Assert.Contains("BattlePoint3: battle point1", Show("click BackButton"));
+		Assert.Equal(3, Save.GetBattlePoints());
 	}
 
 	[Fact]
@@ -243,6 +329,11 @@
 		Assert.Contains("Welcome to", screen);
 		Assert.Contains("EnergyCount: 14", screen);
 		Assert.DoesNotContain("EnergyTimer", screen);
+		// Battle points spent in the tutorial do not come back on the hour either.
+		Save.AddBattlePoints(-1);
+		Run("wait 3700");
+		Assert.Equal(2, Save.GetBattlePoints());
+		Assert.Equal(14, Save.GetEnergy());
 	}
 
 	// Job 6 ---------------------------------------------------------------------------------
@@ -316,6 +407,18 @@
 		string screen = Show("pause 600");
 		Assert.Contains("EnergyCount: 16", screen);
 		Assert.Contains("EnergyTimer: 3:1", screen);
+	}
+
+	[Fact]
+	public void AnAppPauseOfAnHourReturnsABattlePoint()
+	{
+		Saved(() => Save.AddBattlePoints(-1));
+		Restart();
+
+		// A pause just short of the hour returns nothing, and the next pause completes it.
+		Assert.Contains("BattlePoint3: battle point0", Show("pause 3590"));
+		Assert.Contains("BattlePoint3: battle point1", Show("pause 20"));
+		Assert.Equal(3, Save.GetBattlePoints());
 	}
 
 	// Job 8 ---------------------------------------------------------------------------------
